Tests that must wait for a dialog, button or text to appear or go away can only sleep a fixed time with Wait and hope. A frame-by-frame wait for a named object to show or vanish, failing clearly when it never does, is wanted.

Today the base class offers two ways to let time pass. Wait runs the engine for a fixed number of seconds, and TapWhen loops up to 600 frames until a condition holds and fails with "the spinner never came round for a tap". Everything else a test waits for, such as a dialog popping up after a click or a canvas closing after Back, goes through Wait with a guessed duration followed by an IsShown check. If the guess is too short the test fails for the wrong reason. If it is too long the test is slow. And the failure reads as a plain false assertion rather than saying what never appeared.

I want a helper that runs Engine.Frame one frame at a time until IsShown of a name matches what the test expects. It should take a flag so the same call can wait for an object to disappear, and it should fail with a message naming the object. TapWhen already shows the shape, so I follow it: a bounded for loop over frames, an early return, and Assert.Fail after the loop. I count frames rather than seconds because Engine.Frame is the unit TapWhen already steps in, and because GameTest never reads the engine's clock. The bound of 600 frames becomes a shared constant so both loops give up at the same point. TapWhen's behaviour stays exactly as it is.

If the object is already in the wanted state, the helper returns before running any frame, so it costs nothing. For example, when elnonor_dialog_yes is showing, a wait for it to show returns at once, while a wait for it to go away runs frames until it disappears. If the object never reaches the wanted state, the helper runs 600 frames and fails with "HelpCanvas never went away" or "LeaderBoardDlg never showed". A caller can pass a smaller budget when it wants a faster failure.

Existing helpers like ToMenu and StartLevel keep their fixed waits, since callers probably depend on the time that passes inside them. The new helper is only an option for new or sharpened cases.

@@ -67,6 +67,20 @@
 		return GameObject.Find (aName) != null;
 	}
 
+	// Frames that a frame-by-frame wait runs before it gives up.
+	private const int MaxWaitFrames = 600;
+
+	// Runs frames until the named object shows (or, with aIsShown false, goes away); fails when it never does.
+	protected static void WaitUntilShown (string aName, bool aIsShown = true, int aMaxFrames = MaxWaitFrames)
+	{
+		for (int lFrame = 0; lFrame < aMaxFrames; lFrame++) {
+			if (IsShown (aName) == aIsShown)
+				return;
+			Engine.Frame ();
+		}
+		Assert.Fail (aName + (aIsShown ? " never showed" : " never went away"));
+	}
+
 	protected static string LastShown (string aPrefix)
 	{
 		return Phone.mShown.LastOrDefault (l => l.StartsWith (aPrefix));
@@ -107,7 +121,7 @@
 	// Waits until the player may tap and the arrow points into (or away from) the coin's quarter, then taps.
 	protected static void TapWhen (bool aOnCoin)
 	{
-		for (int lFrame = 0; lFrame < 600; lFrame++) {
+		for (int lFrame = 0; lFrame < MaxWaitFrames; lFrame++) {
 			Vector3 lArrow = GameObject.Find ("arrow_image").transform.position;
 			bool lIsClear = Math.Abs (lArrow.x - Screen.width / 2) > 20 && Math.Abs (lArrow.y - Screen.height / 2) > 20;
 			if (HandleGameLevel.mIsFirstPlayer && HandleGameLevel.mIsSpinnerRotate && HandleGameLevel.mIsUpdateEntry && lIsClear
